An enemy that gives up a chase always heads back to whichever waypoint it was on before combat, even when it stands beside another one. Let designers opt individual enemies into rejoining their route at the closest waypoint, with existing enemies behaving as they do now.

When tuolizhandoutime passes 3.88 the combat side sets xunluopd to true and goes on to refill life, but nothing there touches num, the index of the waypoint being walked to. Patrol therefore picks up with the index it held when the fight began. A chase can drag the enemy a long way along its route, so it may then walk past several waypoints to reach the old one, leaving the stretch it ended on unguarded.

The moment of disengaging is the right place to choose again, because it happens once per fight and the enemy's position is final for that fight. Doing the search during patrol would keep overriding the normal stepping through pos. I make it a public bool beside yizhizou, so it is set per object in the inspector, and leave it false by default: some routes probably rely on the enemy returning to where it left off. The comparison uses squared distance, which is enough for ordering.

Take three waypoints at x = 0, 30 and 60, num at 0, and a chase that ends at x = 55. At present num stays 0 and the enemy has 55 units to walk. With the option on, the squared distances are 3025, 625 and 25, so num becomes 2 and the walk is 5 units. With the option off, num is still 0.

An empty pos makes the loop do nothing, so num is untouched and guarding the spawn point is unaffected. On a tie the strict comparison keeps the lower index. Distance is a straight line, not a path length, so a waypoint behind a wall can win; I accept that for an opt-in setting and note it in the field's summary. I leave the back-and-forth direction alone, since the index is always valid and either direction makes sense from a middle waypoint. A test should pin down the example above with the option on and off, plus the empty array.

@@ -28,6 +28,11 @@
     /// goes back and forth.
     /// </summary>
     public bool yizhizou;
+    /// <summary>
+    /// When true, patrol resumes after combat at the waypoint closest in a straight line; when
+    /// false it resumes at the waypoint that was current before combat.
+    /// </summary>
+    public bool jiujinxunluo;
 
     /// <summary>
     /// Index of the waypoint currently being walked to or waited at; starts at 0 and stays within
@@ -281,6 +286,23 @@
                 {
                     xunluopd = true;
 
+                    // The chase may have ended far from waypoint num, so pick the closest one. An
+                    // empty pos leaves num as it is.
+                    if (jiujinxunluo)
+                    {
+                        float zuijin = float.MaxValue;
+                        for (var i = 0; i < pos.Length; i++)
+                        {
+                            float juli = Vector3.SqrMagnitude(pos[i].transform.position -
+                                                              gameObject.transform.position);
+                            if (juli < zuijin)
+                            {
+                                zuijin = juli;
+                                num = i;
+                            }
+                        }
+                    }
+
                     // Life is refilled by zhonglei: 5 gives 3400 and 6 gives 5500; any other value
                     // leaves life unchanged.
                     if (gameObject.GetComponent<ShixueCaozuo>().zhonglei == 5)
